Adding or inserting a file that is already in the collection should leave the entry holding the path the caller just gave. Today that works when the folder differs, but not when the new path differs only in letter case: the old spelling stays, the owner is not marked as modified, and nothing tells the caller the correction was dropped. Please make a case-only difference count as a change in both forms of Add and in Insert. The entry must keep its position, no duplicate may appear, and passing an identical path must still change nothing.

Both forms of Add and Insert begin by looking the file up with IndexOf. When an entry is found, they do not add a second one. They compare the stored string with the incoming one, overwrite the entry if the two differ, call OnModified, and return. So the intent is clear: a repeated add refreshes the stored path in place, and only a real difference touches the owner.

The fault is in how that difference is judged. The comment above each comparison says to do nothing if the files are the same case, which reads as skipping the write when the strings match including their case. The condition, however, is a negated Util.IsEqualNoCase, which by its name ignores case. Two paths that differ only in capitals therefore count as equal, the body is skipped, and the caller's spelling is thrown away. The comment and the code disagree, and the comment describes the sensible behaviour.

Take a collection whose only entry is C:\menus\tools.cui, and call Add with C:\Menus\Tools.cui. The lookup should give 0, since entries are probably matched on file name without regard to case. The no-case comparison then reports equality, nothing is written, and Add returns 0 with the entry still reading C:\menus\tools.cui. With a case-sensitive comparison the same call still returns 0, but the entry becomes C:\Menus\Tools.cui and OnModified runs. If the entry is D:\old\tools.cui instead, both comparisons see a difference and the path is replaced either way, so the folder case does not move.

The lookup itself should stay as it is. Making it case sensitive would be the wrong cure: the two spellings would become two entries for one file. What has to change is only the question asked after a match, namely whether the stored text is exactly what the caller passed. String.Equals with StringComparison.Ordinal answers that without any culture rules, which suits paths, and System is where both come from, so no new dependency is involved.

The same six lines stand in three methods, differing only in the name of the index variable. I could correct the condition three times, but the rule for refreshing an entry is one rule, and having it in triplicate is how a misleading comment ends up repeated three times too. I prefer one private method that takes the index and the path, does the ordinal comparison, writes the entry and reports the modification. Each caller keeps its own return, so Add with a single argument still hands back the index of the existing entry and the other two still simply return.

The summary on the Add that takes insertBefore also needs attention. It promises that no action is taken when the file is already present, which is not true even now, because a different folder already overwrites the entry. Once case counts as well, the sentence would mislead even more, so it should say that the entry keeps its position and takes the given path. The remark in Insert about the file staying at its old position and the index being ignored remains correct, since I never move anything.

There is one consequence callers can notice: re-adding a file with different capitals now reaches OnModified where it used to be silent. That is wanted, because the stored text really has changed and would otherwise risk not being saved. The partial menu list in CommonItems goes through the insertBefore form, so it picks up the new spelling too. Re-adding the identical string stays quiet, which matters for code that registers the same file repeatedly.

A test should pin the case-only path for all three methods: the entry reads back with the new capitals, the count stays at one, and Add still returns the old index. Beside it I want an identical path that does not mark the owner, and a changed folder that still replaces the entry. The existing test that adds a.lsp and then passes a range starting with a.lsp uses the same spelling both times, so the new comparison finds nothing to write for that item.

@@ -74,12 +74,7 @@
             int index = IndexOf(fileName);
             if (index >= 0)
             {
-                // If the files are the same case, do nothing
-                if (!Util.IsEqualNoCase(base[index], fileName))
-                {
-                    base[index] = fileName;
-                    OnModified();
-                }
+                UpdateExisting(index, fileName);
                 return index;
             }
 
@@ -89,8 +84,25 @@
         }
 
         /// <summary>
-        /// Adds a CUI file to the collection before the given file. If the Cui file is already in
-        /// the collection, no action is taken.
+        /// Stores the given path over an entry that has the same file name. The entry keeps its
+        /// position in the collection.
+        /// </summary>
+        /// <param name="index">The index of the existing entry.</param>
+        /// <param name="fileName">Absolute path to the CUI file.</param>
+        private void UpdateExisting(int index, String fileName)
+        {
+            // The comparison is case sensitive, so a path that differs from the entry only in
+            // letter case is stored as well. An identical path does not mark the owner modified.
+            if (!String.Equals(base[index], fileName, StringComparison.Ordinal))
+            {
+                base[index] = fileName;
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Adds a CUI file to the collection before the given file. If a file of the same name is
+        /// already in the collection, its entry keeps its position and takes the given path.
         /// </summary>
         /// <param name="fileName">Absolute path to the CUI file.</param>
         /// <param name="insertBefore">The file before which to insert; if not found, the file is added at the end.</param>
@@ -102,12 +114,7 @@
             int index = IndexOf(fileName);
             if (index >= 0)
             {
-                // If the files are the same case, do nothing
-                if (!Util.IsEqualNoCase(base[index], fileName))
-                {
-                    base[index] = fileName;
-                    OnModified();
-                }
+                UpdateExisting(index, fileName);
                 return;
             }
 
@@ -138,12 +145,7 @@
             int indexIn = IndexOf(fileName);
             if (indexIn >= 0)
             {
-                // If the files are the same case, do nothing
-                if (!Util.IsEqualNoCase(base[indexIn], fileName))
-                {
-                    base[indexIn] = fileName;
-                    OnModified();
-                }
+                UpdateExisting(indexIn, fileName);
                 return;
             }
             // Insert adds no duplicates. When the name already exists, the file stays at its old
